The test for the lost tutorial boss race says it plays the five tutorial races before the boss, but it picks all five before any of them has been won. The zone races it completes are therefore the same race over and over, and the saved progress is one a player would not have. The setup should win the races a player would meet in turn, and fail plainly if it does not reach the boss.

The setup loops over an array whose five elements are calls to GetCurrentRace, four on tier.zoneRaceGroup and one on tier.influenceRaceGroup. C# evaluates an array initializer completely before the loop body first runs, so every call happens while nothing has been won. GetCurrentRace presumably answers according to progress, and with no progress made between the calls the four zone calls have no reason to differ. Game.Complete is then handed the same zone race four times, while the comment above claims five tutorial races are played.

Say the zone group would offer A, then B, C and D as each is won, and the influence group offers X. The present lines complete A, A, A, X, A, so ForceSave writes progress with only A and X won. If each race is fetched just before it is played, the sequence becomes A, B, C, X, D. The script that follows taps RaceBoss_1 from that save, so it should start from the state a real player has at that point. The tutorial probably advances on the count or kind of wins, which would explain how the repeated race could go unnoticed.

The smallest cure is to delay the lookup. I keep the loop and the order of the five races, but make the array hold Func<RaceData> lambdas and call each one inside the body, immediately before Game.Complete. Five separate statements would also work, but the loop gives one place to check every race. I use lambdas rather than method groups so that the declared return type of each group's GetCurrentRace only has to convert to RaceData, which the present array already requires. Func and List need the System and System.Collections.Generic imports.

Correct order alone would leave the setup free to slip back silently, so it should check itself. Each race is compared with those already won before it is completed: with the old sequence the second A would fail there, while A, B, C, X, D passes. I check only the races actually played and make no claim about what the zone group offers after the fifth win, since that is not needed here. This does rest on a win moving the zone group on to another race, which the name GetCurrentRace suggests but which still has to be confirmed by running the test.

After the loop I also want the tutorial to stand at TutorialStep.BossRace before the save is forced. Without that, a setup that stops short shows up only later, as a missing tap target or an absent line in the script's output, which says little about the cause. The two checks cover different mistakes: one catches a repeated race, the other a sequence that is distinct but does not lead to the boss. The script itself and the save call stay as they are, because only the progress they start from is wrong.

@@ -4,6 +4,8 @@
  * set progress through RaceManager or ProfileData, force a save, run a command script, then reload
  * with Reset and Init to read the saved state.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -80,10 +82,26 @@
 	{
 		RaceTier tier = RaceManager.Instance.GetTierData(1);
 		// Plays the five tutorial races before the boss, so the run that follows starts at
-		// RaceBoss_1.
-		foreach (RaceData race in new RaceData[] { tier.zoneRaceGroup.GetCurrentRace(), tier.zoneRaceGroup.GetCurrentRace(),
-			tier.zoneRaceGroup.GetCurrentRace(), tier.influenceRaceGroup.GetCurrentRace(), tier.zoneRaceGroup.GetCurrentRace() })
+		// RaceBoss_1. Each race is looked up only once the one before it is won, since a win
+		// changes which race is current.
+		Func<RaceData>[] racesBeforeBoss = new Func<RaceData>[]
+		{
+			() => tier.zoneRaceGroup.GetCurrentRace(),
+			() => tier.zoneRaceGroup.GetCurrentRace(),
+			() => tier.zoneRaceGroup.GetCurrentRace(),
+			() => tier.influenceRaceGroup.GetCurrentRace(),
+			() => tier.zoneRaceGroup.GetCurrentRace()
+		};
+		List<RaceData> won = new List<RaceData>();
+		foreach (Func<RaceData> currentRace in racesBeforeBoss)
+		{
+			RaceData race = currentRace();
+			// A race that comes up again means the progress did not move on.
+			Assert.DoesNotContain(race, won);
 			Game.Complete(race, true);
+			won.Add(race);
+		}
+		Assert.Equal(TutorialStep.BossRace, TutorialManager.Instance.Step);
 		SaveManager.Instance.ForceSave();
 		string shown = Game.Run(Application.persistentDataPath, Game.ToMainMenu + "tap play\nwait 2\ntap RaceBoss_1\ntap race\n" + Game.Drive
 			+ "screen\ntap middleButton\nwait 2\nscreen\ntap mechanic1\nwait 1\ntap popup_yes\nwait 1\n");
